Any code that only needs to look up, count or list records has to take the whole storage contract, and with it come delete, insert, update and the connection string. A list screen or report therefore cannot state that it only reads, and nothing stops it from deleting a record by accident.

We want a separate read-only contract, generic over the item type, that offers counting, existence checks and reading. Every existing storage object should satisfy it without changes. Code that uses the full contract today must keep compiling and get the same overloads and default arguments.

IConnector is one flat contract. The two Count overloads sit directly above void Delete(List<int> pIDs), and the Exist, ExistOne, GetAll, GetByID and GetByName members sit between the last Delete and the first Insert. Whoever holds a reference of this type holds all of it. No narrower type exists in these lines that a consumer could ask for instead.

That matters because the program has both sorts of consumer. The data grid controller really does call Update and Delete on its AppModule, so it needs the full contract. The module controller calls AppModule.GetAll() to fill its list, which is a pure read. Whether it also writes elsewhere still has to be checked, but the type cannot express the difference either way.

The feature is a second interface, IReadConnector<DataItemClass>, that owns the reading members, with IConnector<DataItemClass> deriving from it. A class that implements IConnector then implements IReadConnector automatically, and any IConnector reference converts to the narrower type implicitly. Nobody has to write an adapter or register anything.

I considered leaving IConnector untouched and declaring an unrelated read interface with the same signatures. That would duplicate every signature, let the two drift apart, and no existing connector would satisfy it until its class header named it. A wrapper class that forwards only the reads would also work, but it is an extra object for something the type system can say by itself. Inheritance is the smaller and stricter choice.

The delicate point is overload resolution. When C# binds a call on an interface, an applicable method in the derived interface removes the base interface's methods from consideration. If I moved one Count overload and left the other, some calls could bind differently from today. So each overload group moves whole: both Count methods, both Exist methods with ExistOne, all five GetAll methods, and the two single-item getters. No name is then declared on both levels, and the candidates stay the same.

Default arguments are taken from the declaration the call binds to, so they have to travel exactly. Count keeps Records.All in both forms. The sorted GetAll keeps SortDirections.ascending, and the long GetAll keeps Operators.Contains, null and Records.Active. Parameter names stay too, since a caller may use named arguments.

Take connector.Count("Spare part") on an IConnector reference. Under the present lines it binds to Count(string pName, Records pRecord = Records.All) and passes Records.All. Under the new lines the same method is found on the inherited interface and Records.All is passed again. Likewise GetAll("Name") resolves to the sort overload with ascending both before and after, because the longest overload requires a third argument.

Now take a consumer that only reads but calls connector.Delete(3). Today the parameter can only be IConnector, so this compiles and asks the storage to delete item 3. If the consumer declares its parameter as IReadConnector, the same call is a compile error, because that type has no Delete, while GetAll() and GetByID(3) go on working. That is the whole benefit, and it arrives at build time. It is not a barrier at run time, since a cast back to IConnector still succeeds.

Some members could be argued either way. ConnectionString has only a getter, but a list has no business with connection data, so it stays on the full contract. RecordStandard, SortDirectionStandard and SortFieldStandard are settable, so exposing them would let a reader change how others read. I could offer getters alone on the base interface, but IConnector would then have to redeclare each property with new, which brings in the hiding I want to avoid. A short comment in both regions records that the omission is deliberate.

On the implementing side, Connector is an abstract class declared as IConnector<DataItemClass>, and its Count, Exist, ExistOne, GetByID and GetByName are public methods. Public methods satisfy an inherited interface just as they satisfy a direct one, so it should compile untouched. IAppStandard extends IConnector and picks up the reading members through it. The one thing that would break is an explicit implementation written as IConnector<X>.GetAll, since that member would now belong to IReadConnector; there is probably none, but a full build of the solution settles it.

Two smaller effects are worth knowing. Reflection over the IConnector type alone no longer returns the reading methods, because inherited interface members are not included there; I doubt anything relies on that, but a search for it is cheap. Assemblies that use the contract should also be rebuilt together, as with any change to a shared interface. I do not make the type parameter covariant, because GetAll returns List<DataItemClass>, which is invariant, so the compiler would refuse it.

The surrounding text has to follow. The summary on IConnector explains the optional arguments for counting and searching, and those arguments now live on the read contract, so that sentence belongs there. What remains in the ListMethods region is deleting and inserting, so the name no longer fits and WriteMethods says what it holds. Region names have no effect on callers.

Most of the checking is done by the compiler. A useful test would assign a concrete connector to an IReadConnector variable and confirm that GetAll, Count and Exist give the same results as through IConnector. It should also pin Count() against Count(Records.All) through both types, so that a later change to one default is noticed. A reflection check that IReadConnector has no Delete, Insert or Update would keep the contract from slowly growing back into the full one.

@@ -5,13 +5,15 @@
 namespace ObraBex.Database
 {
     /// <summary>
-    /// Common contract for record storage, generic over the item type; the optional arguments
-    /// default to all records for counting and active records for searching.
+    /// Full contract for record storage, generic over the item type: everything from
+    /// <see cref="IReadConnector{DataItemClass}"/>, plus writing, validation and standards.
     /// </summary>
-    public interface IConnector<DataItemClass>
+    public interface IConnector<DataItemClass> : IReadConnector<DataItemClass>
     {
 
         #region Provider
+
+        // connection data, only on the full contract and not on IReadConnector
 
         // connectionstring
         string ConnectionString { get; }
@@ -22,13 +24,7 @@
         #endregion Provider
 
 
-        #region ListMethods
-
-        // value of the count
-        int Count(Records pRecord = Records.All);
-
-        // value of the count by name
-        int Count(string pName, Records pRecord = Records.All);
+        #region WriteMethods
 
         // delete items in the list
         void Delete(List<int> pIDs);
@@ -39,37 +35,6 @@
         // delete item by name
         void Delete(string pName);
 
-        // existence item by id
-        bool Exist(int pID);
-
-        // existence item by name
-        bool Exist(string pName);
-
-        // existence one item
-        bool ExistOne(string pName);
-
-        // read items, order by id
-        List<DataItemClass> GetAll();
-
-        // read items, order by id
-        List<DataItemClass> GetAll(Records pRecord);
-
-        // read items, order by id
-        List<DataItemClass> GetAll(string pSearchField, Operators pSearchOperator, object pSearchValue);
-
-        // read items, order by sort field
-        List<DataItemClass> GetAll(string pSortField, SortDirections pSortDirection = SortDirections.ascending);
-
-        // read items
-
-        List<DataItemClass> GetAll(string pSortField, SortDirections pSortDirection, string pSearchField, Operators pSearchOperator = Operators.Contains, object pSearchValue = null, Records pRecord = Records.Active);
-
-        // read item by id
-        DataItemClass GetByID(int pID);
-
-        // read item by name
-        DataItemClass GetByName(string pName);
-
         // insert item, if id less or equal than zero, then insert.
         DataItemClass Insert(DataItemClass pItem);
 
@@ -79,7 +44,7 @@
         // insert item or update item
         DataItemClass InsertOrUpdateByName(DataItemClass pItem);
 
-        #endregion ListMethods
+        #endregion WriteMethods
 
 
 
@@ -107,6 +72,8 @@
 
         #region Standards
 
+        // settable, so only on the full contract and not on IReadConnector
+
         // get or set standard records
         Records RecordStandard { get; set; }
 
@@ -118,6 +85,57 @@
 
         #endregion Standards
 
+    }
+
+
+    /// <summary>
+    /// Read-only contract for record storage, generic over the item type; the optional arguments
+    /// default to all records for counting and active records for searching.
+    /// Keep all overloads of a method here, do not spread them over both contracts.
+    /// </summary>
+    public interface IReadConnector<DataItemClass>
+    {
+
+        #region ReadMethods
+
+        // value of the count
+        int Count(Records pRecord = Records.All);
+
+        // value of the count by name
+        int Count(string pName, Records pRecord = Records.All);
+
+        // existence item by id
+        bool Exist(int pID);
+
+        // existence item by name
+        bool Exist(string pName);
+
+        // existence one item
+        bool ExistOne(string pName);
+
+        // read items, order by id
+        List<DataItemClass> GetAll();
+
+        // read items, order by id
+        List<DataItemClass> GetAll(Records pRecord);
+
+        // read items, order by id
+        List<DataItemClass> GetAll(string pSearchField, Operators pSearchOperator, object pSearchValue);
+
+        // read items, order by sort field
+        List<DataItemClass> GetAll(string pSortField, SortDirections pSortDirection = SortDirections.ascending);
+
+        // read items
+        List<DataItemClass> GetAll(string pSortField, SortDirections pSortDirection, string pSearchField, Operators pSearchOperator = Operators.Contains, object pSearchValue = null, Records pRecord = Records.Active);
+
+        // read item by id
+        DataItemClass GetByID(int pID);
+
+        // read item by name
+        DataItemClass GetByName(string pName);
+
+        #endregion ReadMethods
+
 
 
     }
